The tiles always use a fixed 5-pixel corner radius. That value is written separately into the clipping outline and into the hover border. A screen that wants squarer or rounder tiles cannot ask for it, and changing one place by hand easily leaves the border out of step with the clipped shape.

Please make the corner radius adjustable per tile, with 5 staying the default. The clipping and the hover border should always agree. A radius of zero should give plain square corners. Changing the radius on a tile that is already clipped should take effect immediately.

Both drawing routines declare their own local `float radius = 5.0F;`. `addRegionToCtl` builds a GraphicsPath from four arcs in squares of side `d = radius + radius`. `paintBorder` draws the same shape inset by one pixel, with DrawArc for the corners and DrawLine for the edges. The two have to agree, or the hover outline no longer follows the clipped edge. Right now that agreement rests only on two literals that happen to match. There is no way for an owner to choose a different rounding.

I want one stored radius that both routines read, exposed as a public `CornerRadius` property with 5 as the default. Existing tiles should look exactly as they do now. The owners build tiles through the constructors and then, probably, call `addRegionToCtl`. None of that needs to change. The property is purely additive.

I considered adding a radius parameter to `addRegionToCtl` instead. I decided against it because `paintBorder` runs later from the paint handler and would still need to know which radius was used. That pushes toward a stored value anyway. I also considered a constructor argument, but there are three constructors and the owners call them in many places. A property keeps every existing call untouched.

Two edge cases need care. The first is a radius of zero or less. GDI+ refuses arcs in a zero-sized rectangle, so an arc path with `d = 0` would fail. The setter therefore stores anything that is not positive as 0, and writing it as `value > 0F ? value : 0F` also turns a NaN into 0. Both routines then branch: `addRegionToCtl` adds the plain `r` with AddRectangle, and `paintBorder` calls DrawRectangle on its inset rectangle and returns. DrawRectangle spans from `r.X` to `r.X + r.Width`, which matches how the existing DrawLine calls already reach `r.Right` and `r.Bottom`, so the square border sits on the same pixels as the straight edges of the rounded one.

The second case is a radius that is too large for the tile. Once twice the radius exceeds a side, the arc squares would overlap and the outline would fold over itself. A small private helper clamps the stored radius to half of the rectangle's shorter side. Each routine passes its own rectangle, the full client area for the region and the inset one for the border, so each shape stays valid for the rectangle it draws. If a tiny control leaves the inset rectangle with a negative size, the helper returns a negative value and the `<= 0` branch catches it, so no arc is ever asked for with a negative square.

The setter also has to cope with a tile that is already clipped. The region is captured once from ClientRectangle, so a new radius would otherwise only appear after another call to `addRegionToCtl`. When `this.Region` is not null, the setter calls `addRegionToCtl` again. That method already disposes the old region, so nothing leaks. The setter always invalidates `lblText`, so a hovered, unselected tile redraws its border at the new radius right away. A tile that was never clipped stays unclipped, because setting the radius should not start clipping on its own.

Two worked examples. Take a 106 by 105 client with the default radius. Today the region squares are 10 by 10 at (0,0), (96,0), (96,95) and (0,95). The border's inset rectangle is (1,1) at 104 by 103, with the top edge from x 6 to 100 at y 1 and the right edge at x 105 from y 6 to 99. Under the new code the clamp gives min(5, 52.5) = 5 for the region and min(5, 51.5) = 5 for the border, so every one of those numbers is unchanged. Setting CornerRadius to 8 on the same tile gives 16 by 16 squares at (0,0), (90,0), (90,89) and (0,89). The border's top edge then runs from x 9 to 97 and its right edge from y 9 to 96. Setting it to 80 clamps to 52.5 for the region and 51.5 for the border, which gives a pill-like shape rather than a broken path.

Several comments must be corrected because they state "corner radius 5" and give the 10 by 10 squares as fixed facts. I am rewording them to say these values hold for the default radius, and to describe the square-corner case. The remark that a later resize keeps the old shape remains true, since the region is still a snapshot. The new field gets a short summary in the same style as the other variables.

Nothing else shifts. Selection, colours, the no-module pen and the events are untouched. `paintBorder` still uses `_p`, so a tile switched by `setShowNoModul` draws its brown border along whatever radius is set.

A test should pin down four things. First, a default tile produces the same region bounds and border coordinates as today. Second, a radius of 0, or a negative radius, yields a rectangular region and a DrawRectangle border without throwing. Third, an oversize radius is clamped to half the shorter side. Fourth, setting CornerRadius on a clipped tile replaces its Region immediately, while a tile that was never clipped keeps a null Region.

@@ -57,6 +57,11 @@
         /// Pen for the hover border drawn by paintBorder; setShowNoModul swaps it for a brown one.
         /// </summary>
         private Pen _p = new Pen(Color.FromArgb(211, 223, 239), 1);
+        /// <summary>
+        /// Corner radius shared by the clipped outline and the hover border; set through
+        /// CornerRadius.
+        /// </summary>
+        private float _radius = 5.0F;
         #endregion
 
         #region Constructor
@@ -393,29 +398,37 @@
         }
 
         /// <summary>
-        /// Clips the control to a rounded rectangle with corner radius 5. Each AddArc adds a
-        /// 90-degree corner inside a 10 by 10 square, and the path joins consecutive arcs with
-        /// straight edges. For a 106 by 105 client area the squares sit at (0,0), (96,0), (96,95)
-        /// and (0,95). The outline is taken from the ClientRectangle at the time of the call, so a
-        /// later resize keeps the old shape.
+        /// Clips the control to a rounded rectangle using CornerRadius, 5 by default, limited to
+        /// half the shorter side. Each AddArc adds a 90-degree corner inside a square twice the
+        /// radius wide, and the path joins consecutive arcs with straight edges. For a 106 by 105
+        /// client area and radius 5 the 10 by 10 squares sit at (0,0), (96,0), (96,95) and (0,95).
+        /// A radius of 0 clips to the plain rectangle. The outline is taken from the
+        /// ClientRectangle at the time of the call, so a later resize keeps the old shape.
         /// </summary>
         public void addRegionToCtl()
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            float radius = 5.0F;
             Rectangle r = this.ClientRectangle;
-            float d = radius + radius;
-            RectangleF arc = new RectangleF(r.Location, new SizeF(d, d));
-            path.AddArc(arc, 180, 90);
-            // Moving the square's X, then Y, then X again walks it clockwise through the
-            // top-right, bottom-right and bottom-left corners.
-            arc.X = r.Right - d;
-            path.AddArc(arc, 270, 90);
-            arc.Y = r.Bottom - d;
-            path.AddArc(arc, 0, 90);
-            arc.X = r.Left;
-            path.AddArc(arc, 90, 90);
-            path.CloseFigure();
+            float radius = getCornerRadius(r);
+            if (radius <= 0F)
+            {
+                path.AddRectangle(r);
+            }
+            else
+            {
+                float d = radius + radius;
+                RectangleF arc = new RectangleF(r.Location, new SizeF(d, d));
+                path.AddArc(arc, 180, 90);
+                // Moving the square's X, then Y, then X again walks it clockwise through the
+                // top-right, bottom-right and bottom-left corners.
+                arc.X = r.Right - d;
+                path.AddArc(arc, 270, 90);
+                arc.Y = r.Bottom - d;
+                path.AddArc(arc, 0, 90);
+                arc.X = r.Left;
+                path.AddArc(arc, 90, 90);
+                path.CloseFigure();
+            }
 
             System.Drawing.Region oldRegion = this.Region;
             this.Region = new System.Drawing.Region(path);
@@ -437,6 +450,14 @@
             lblText.Font = fnt;
         }
         /// <summary>
+        /// CornerRadius limited to half the shorter side of r, so opposite corners never overlap;
+        /// a result of 0 or less means square corners.
+        /// </summary>
+        private float getCornerRadius(Rectangle r)
+        {
+            return Math.Min(_radius, Math.Min(r.Width, r.Height) / 2F);
+        }
+        /// <summary>
         /// Invoking the delegate with no subscribers would throw, hence the null check.
         /// </summary>
         protected virtual void raiseLabelClickedEvent()
@@ -447,19 +468,26 @@
         
         /// <summary>
         /// Draws the hover outline with _p along the same rounded shape as addRegionToCtl, inset by
-        /// one pixel on each side. DrawArc leaves gaps between corners, so each straight edge gets
-        /// its own DrawLine. For a 106 by 105 client the inset rectangle starts at (1,1) and is 104
-        /// by 103, so the top edge runs from x 6 to 100 at y 1 and the right edge at x 105 from y 6
-        /// to 99.
+        /// one pixel on each side and using CornerRadius limited to half the inset rectangle's
+        /// shorter side. DrawArc leaves gaps between corners, so each straight edge gets its own
+        /// DrawLine. For a 106 by 105 client and radius 5 the inset rectangle starts at (1,1) and
+        /// is 104 by 103, so the top edge runs from x 6 to 100 at y 1 and the right edge at x 105
+        /// from y 6 to 99. With a radius of 0 the outline is a plain rectangle.
         /// </summary>
         private void paintBorder(Graphics g)
         {
-            float radius = 5.0F;
             Rectangle r = this.ClientRectangle;
             r.Offset(1, 1);
             r.Width -= 2;
             r.Height -= 2;
 
+            float radius = getCornerRadius(r);
+            if (radius <= 0F)
+            {
+                g.DrawRectangle(_p, r);
+                return;
+            }
+
             float d = radius + radius;
             RectangleF arc = new RectangleF(r.Location, new SizeF(d, d));
 
@@ -484,6 +512,22 @@
         public Guid ID
         {
             get; set;
+        }
+        /// <summary>
+        /// Corner radius of the clipped outline and the hover border, 5 by default. Values that
+        /// are not positive count as 0, which gives square corners. If addRegionToCtl has already
+        /// clipped the control, the outline is rebuilt at once with the new radius.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _radius; }
+            set
+            {
+                _radius = (value > 0F) ? value : 0F;
+                if (this.Region != null)
+                    addRegionToCtl();
+                lblText.Invalidate();
+            }
         }
         /// <summary>
         /// Unlike a click, assigning it never raises labelClicked, and assigning false is the only
